The employee logout command always logs out every agent the employee has: chat, email, SMS, open media and voice. Code that wants to take someone off the non-voice media, yet leave their voice agents working, has no way to say so. Let whoever creates the command choose which media types it covers. Without a choice, everything is logged out in today's order. Voice logout must not end the shared session under media that are still logged in, so choosing voice while leaving out any other media type must be refused with an argument exception when the command is created.

Today Handle looks up the employee and then walks five collections without any condition: ChatAgents, EmailAgents, SMSAgents, OpenMediaAgents and finally SIPAgents. The first four go through GenerateAndHandleMCCLogoutDeviceCtrl, and the SIP agents go through LogoutOffboardAgent. The constructor accepts only the EmployeeAcdLogout message and the EnterpriseServer, so nothing that the creator of the command knows can narrow that walk. The need comes from this: the scope is fixed in the body of Handle, although the media types are already cleanly separated there.

The most natural partial logout is to end the chat, email, SMS and open media work and leave the voice agents alone. The code itself makes that the safe direction. The comment above the SIP loop says that voice logout should follow all other media, because it should not kill the shared UCE session until the other media are logged out. Stopping before voice therefore respects the existing order, whereas running voice while another medium stays logged in works against it.

I want the choice to be a flags enum, OffboardMediaTypes, with one value per collection plus None and All. A single boolean for skipping voice would cover the main case, but it could not express "only chat" or "only email", and the loops already distinguish those media. An enum also reads better at the call site than a bare true or false. I nest it in the command class because it describes only this command's scope and has no reason to exist apart from it.

The selection belongs in the constructor and not in the EmployeeAcdLogout message. That message is defined elsewhere and probably travels between processes, so extending it would be a contract change that this feature does not need. An optional last parameter defaulting to All keeps the present construction valid: MCCRouterProxy creates the command with the message and mEnterpriseServer only, and that call still compiles and still selects every medium. Connecting a partial logout to some incoming request is a separate decision.

The combination that needs care is voice together with an incomplete set of other media. Handling it quietly inside Handle, for example by skipping voice or by adding the missing media, would do something other than what was asked. I prefer to reject it in the constructor with an ArgumentException that names the parameter. The check is simple: if Voice is set and the value is not All, the selection is invalid. The mistake then surfaces where the command is built, before any agent has been logged out.

Take an employee with one chat agent and one SIP agent. At present the chat agent goes to GenerateAndHandleMCCLogoutDeviceCtrl and the SIP agent goes to LogoutOffboardAgent, whatever the creator wanted. With the default selection, whose value is 31, every HasFlag test is true and the same two calls happen in the same order. With Chat, Email, SMS and OpenMedia combined, the value is 15, so the chat agent is still logged out, but the test for Voice is false and LogoutOffboardAgent is not called.

For the same employee, Chat combined with Voice has the value 17. Voice is set and 17 is not All, so the constructor throws. It does so even though this employee may have no email, SMS or open media agents, because the constructor has not looked the employee up yet. That is a little strict, but it costs the caller nothing: All does exactly what such a caller wants, since walking an empty collection does no work.

None deserves a word as well. It selects no medium, so Handle looks up the employee and then logs out nobody. I see no reason to reject it, because it does what it says and cannot disturb the shared session. The employee lookup and the error for an unknown ID stay ahead of the media tests, so an unknown employee is reported in the same way for every selection.

Inside Handle I wrap each loop in its own HasFlag test and keep the loops where they are. A table of collections and handlers would be shorter, but the voice loop calls a different method and its position matters, so explicit blocks keep the order easy to see. The comment at the top of Handle says that every agent across all media types is logged out in turn. That is no longer true for a partial selection, so it has to speak of the selected media types instead.

Tests should pin down four things. The two-argument constructor must reach agents of all five kinds, with voice last. A selection of the four non-voice media must leave the SIP agents untouched. A single medium such as Email must log out only the email agents. Finally, Voice alone, and Voice with only some of the other media, must throw ArgumentException from the constructor, while All must be accepted.

@@ -22,22 +22,50 @@
     public class OffboardEmployeeLogoutCommand : MCCRouterCommand
     {
         /// <summary>
+        /// Media types whose agents are logged out by the command
+        /// </summary>
+        [Flags]
+        public enum OffboardMediaTypes
+        {
+            None = 0,
+            Chat = 1,
+            Email = 2,
+            SMS = 4,
+            OpenMedia = 8,
+            Voice = 16,
+            All = Chat | Email | SMS | OpenMedia | Voice
+        }
+
+        /// <summary>
         /// EmployeeACDLogoutMessage
         /// </summary>
         private EmployeeAcdLogout mMessage;
 
-        public OffboardEmployeeLogoutCommand(EmployeeAcdLogout message, EnterpriseServer enterpriseServer)
+        /// <summary>
+        /// Media types selected for logout
+        /// </summary>
+        private OffboardMediaTypes mMediaTypes;
+
+        public OffboardEmployeeLogoutCommand(EmployeeAcdLogout message, EnterpriseServer enterpriseServer,
+                                             OffboardMediaTypes mediaTypes = OffboardMediaTypes.All)
             : base(enterpriseServer)
         {
+            // Voice logout may end the shared UCE session, so no other media may be left logged in
+            if (mediaTypes.HasFlag(OffboardMediaTypes.Voice) && mediaTypes != OffboardMediaTypes.All)
+            {
+                throw new ArgumentException("Voice can only be logged out together with all other media types.", nameof(mediaTypes));
+            }
+
             mMessage = message;
+            mMediaTypes = mediaTypes;
             Logger.Log(Level.Verbose, "New EmployeeAcdLogout received: EmployeeID[{0}]", mMessage.EmployeeId);
         }
 
         public override void Handle()
         {
             Logger.Log(Level.Verbose, "Handling EmployeeAcdLogout message: EmployeeID[{0}]", mMessage.EmployeeId);
-            // Every agent of the employee, across all media types, is logged out in turn. An
-            // unknown employee ID only logs an error.
+            // Every agent of the employee, across the selected media types, is logged out in turn.
+            // An unknown employee ID only logs an error.
             Employee employee = mEnterpriseServer.BALStateMachine.DeviceMgrAccessors.GetDeviceByPkey(mMessage.EmployeeId) as Employee;
 
             if (employee == null)
@@ -48,31 +76,46 @@
 
             // Non-voice media are logged out through the shared device-control logout path, one
             // agent at a time.
-            foreach (Agent chatAgent in employee.ChatAgents.Values)
-            {
-                GenerateAndHandleMCCLogoutDeviceCtrl(chatAgent);
-            }
-
-            foreach (Agent emailAgent in employee.EmailAgents.Values)
-            {
-                GenerateAndHandleMCCLogoutDeviceCtrl(emailAgent);
-            }
-
-            foreach (Agent smsAgent in employee.SMSAgents.Values)
-            {
-                GenerateAndHandleMCCLogoutDeviceCtrl(smsAgent);
-            }
-
-            foreach (Agent opnMediaAgent in employee.OpenMediaAgents.Values)
-            {
-                GenerateAndHandleMCCLogoutDeviceCtrl(opnMediaAgent);
+            if (mMediaTypes.HasFlag(OffboardMediaTypes.Chat))
+            {
+                foreach (Agent chatAgent in employee.ChatAgents.Values)
+                {
+                    GenerateAndHandleMCCLogoutDeviceCtrl(chatAgent);
+                }
+            }
+
+            if (mMediaTypes.HasFlag(OffboardMediaTypes.Email))
+            {
+                foreach (Agent emailAgent in employee.EmailAgents.Values)
+                {
+                    GenerateAndHandleMCCLogoutDeviceCtrl(emailAgent);
+                }
+            }
+
+            if (mMediaTypes.HasFlag(OffboardMediaTypes.SMS))
+            {
+                foreach (Agent smsAgent in employee.SMSAgents.Values)
+                {
+                    GenerateAndHandleMCCLogoutDeviceCtrl(smsAgent);
+                }
+            }
+
+            if (mMediaTypes.HasFlag(OffboardMediaTypes.OpenMedia))
+            {
+                foreach (Agent opnMediaAgent in employee.OpenMediaAgents.Values)
+                {
+                    GenerateAndHandleMCCLogoutDeviceCtrl(opnMediaAgent);
+                }
             }
 
             // Handle Voice logout should follow all other media devices, as this should not kill the shared UCE session until all
             // other media is logged out
-            foreach (Agent sipAgent in employee.SIPAgents.Values)
-            {
-                LogoutOffboardAgent(sipAgent);
+            if (mMediaTypes.HasFlag(OffboardMediaTypes.Voice))
+            {
+                foreach (Agent sipAgent in employee.SIPAgents.Values)
+                {
+                    LogoutOffboardAgent(sipAgent);
+                }
             }
         }
 
